A customer who is linked to more than one line only gets the news of one of them in the latest news, and which one is not defined. A customer linked to no line gets a fault and sees no news at all. Latest news should cover every line the customer is linked to, and customers without a line should still get their general, personal and group news.

The line is looked up with FirstOrDefault on sys_cus, filtered by Shmo, and its SysID goes into a single lineNo. Nothing orders that lookup, so when a customer has several rows the database picks one, and the LineNews branch then compares ln.SysID with that value alone. When there is no row, FirstOrDefault gives null and reading SysID from it throws, which the header comment says ends as a fault. The table pairs a customer number with a line number, so several rows per customer are probably legitimate data, though the key on sys_cus still has to be checked.

Say customer 100 has sys_cus rows with SysID 4 and 7, and a current item that is not for everyone is linked to line 7 only. Today lineNo becomes 4 or 7 depending on which row comes back first, and with 4 the item never reaches the customer. With the new condition the item matches because one of the customer's rows has SysID 7. Customer 200 with a valid group but no sys_cus row fails today before the news query is even built. Afterwards the line part is simply empty for that customer, and the news for everyone, for the customer and for the group still comes through.

I keep the customer's rows as a query, customerLines, and ask with Any whether one of them has the SysID of the LineNews row. Loading the numbers into a list first would also work, but it keeps a separate round trip that the present lookup already costs, while a composed query lets the database do it in one statement. Comparing with == inside Any also leaves the column types as they are, with no casts. Substituting 0 for a missing line would only cure the customer without a row and would leave the arbitrary choice among several in place. I put the line part in its own lineNews variable because its condition now has a nested query, and the chain of Unions is hard enough to read already.

An item linked to both line 4 and line 7 comes out of the join twice. That is harmless because lineNews goes into a Union, which drops the repeat, just as it does for an item that also reaches the customer through the group. The show and expire date filter sits after the Unions, so it applies to the additional line news as well. The check on groupNo stays ahead of all this, so a customer without a group is still answered with NotFound. One visible effect is that a customer with several lines may see newer line items take the place of older ones within the limit of five.

The comments that speak of a single line need to follow. A test should pin down a customer with two lines who gets news from both, an item linked to both lines that appears once, a customer without a line who gets general and group news instead of a fault, and a line the customer does not have whose news stays out.

@@ -1,6 +1,6 @@
 /*
  * Returns up to five of the newest news items that one customer may see. After the token check,
- * the customer number is parsed and used to find the customer's group and system line. News is
+ * the customer number is parsed and used to find the customer's group and system lines. News is
  * then gathered for four audiences, filtered by show and expire dates, sorted newest first and
  * mapped to NewsDTO. Any failure is rethrown as a fault.
  */
@@ -34,10 +34,20 @@
                 // A missing customer and a null group_rdf both give 0, which counts as not found.
                 groupNo = db.CUSTOMERS.FirstOrDefault(m => m.SHMO == shmo)?.group_rdf ?? 0;
                 if (groupNo == 0) throw FaultMaker.NotFound();
-                int lineNo = db.sys_cus.FirstOrDefault(m => m.Shmo == shmo).SysID;
 
-                // Union merges news for everyone with news linked to this customer, group or line,
-                // dropping duplicates; dates are compared as strings with today's Shamsi date, and
+                // A customer may have several sys_cus rows, or none. Both parts stay queries, so they
+                // run inside the one statement built below. News linked to two of the customer's
+                // lines comes out twice here; the Union below drops the repeat.
+                var customerLines = db.sys_cus.Where(m => m.Shmo == shmo);
+                var lineNews =
+                    db.News.Join(db.LineNews,
+                        n => n.NewsID, ln => ln.NewID, (n, ln) => new { n, ln })
+                        .Where(x => x.n.IsForAll == false &&
+                                    customerLines.Any(c => c.SysID == x.ln.SysID))
+                        .Select(x => x.n);
+
+                // Union merges news for everyone with news linked to this customer, group or any of
+                // the lines, dropping duplicates; dates are compared as strings with today's Shamsi date, and
                 // an empty ExpireDate means no expiry.
                 var result =
                     db.News.Where(m => m.IsForAll == true)
@@ -46,9 +56,7 @@
                             .Select(x => x.n)).Union(db.News.Join(db.GroupNews,
                             n => n.NewsID, gn => gn.NewID, (n, gn) => new { n, gn }).Where(x => x.n.IsForAll == false && x.gn.GroupRdfCustomer == groupNo)
                             .Select(x => x.n))
-                            .Union((db.News.Join(db.LineNews,
-                            n => n.NewsID, ln => ln.NewID, (n, ln) => new { n, ln }).Where(x => x.n.IsForAll == false && x.ln.SysID == lineNo)
-                            .Select(x => x.n))))
+                            .Union(lineNews))
                             .Where(x =>
                             (x.ShowDate.CompareTo(dateServer) <= 0 &&
                              (string.IsNullOrEmpty(x.ExpireDate) || x.ExpireDate.CompareTo(dateServer) >= 0)))
